Every search, export and dataset-visibility check here runs against a project whose set-up creates a single tag dataset, "Valves". If a search ignored the datasets it was given, or hiding one dataset hid them all, these tests would still pass. Please let tests work with a second dataset that has its own tag and equally named metadata. They should pin down that tag search and the Excel export stay within the datasets asked for, that one filter can cover both datasets, that position search covers both, and that hiding one leaves the other visible.

The set-up creates one dataset, "Valves", gives it the schemas Kind and Pressure, and puts V-1, V-2 and V-3 on the X axis. All the tags it creates belong to that dataset. FindAsync passes that dataset's id as TagDatasetIds, so it looks as though the dataset restriction is being tested, but no tag outside the dataset exists for it to exclude.

The consequence is easy to show. Suppose TagDatasetIds were dropped somewhere between the client and the store. Today a search for Pressure > 5 would still return V-2 and V-3, because those are the only tags with a pressure above 5. The test would stay green while users with several datasets got results from all of them. The Excel export has the same gap: its three checks on V-1, V-2 and V-3 all follow from the pressure filter alone.

The dataset tree test has a related weakness. It unticks the box for "Valves" and checks that the dataset's id lands in DisabledTagDatasets. With one dataset, a control that disables every dataset on any click behaves exactly like a correct one. Only a second dataset that stays visible can tell the two apart.

The cause is therefore the fixture, not the individual assertions. The schema creation, the reading back of ids and the tag creation are all written inline in SetUpAsync and tied to the fields dataset, kind and pressure. A test that wants another dataset with typed metadata would have to repeat all of it. I want that work in one method, AddTaggedDatasetAsync, which takes a name and the tags and returns the dataset with its two schema ids. SetUpAsync then becomes a single call with the same three tags, the same kinds, pressures and positions.

I considered creating the second dataset in SetUpAsync for every test. That would be shorter, but it would place another tag near the origin in tests that count tags or list them around a point, and it would probably change what those tests expect. A separate AddPumpsAsync, called only by the tests that care about the choice of dataset, leaves the starting data of the others alone.

The second dataset is "Pumps", with the schemas Kind and Pressure under the same names and one tag, P-1, with Kind Gate, pressure 18 and x 1. The values are deliberate. Gate matches the kind of V-1 and V-3, so a filter that confused schemas by name would let P-1 through. A pressure of 18 passes both > 5 and > 10. At x 1 the tag sits between V-1 and V-2, which matters for the position search.

For searching, I keep FindAsync as it is for its callers and let it pass the test dataset to a new FindInAsync, which takes the datasets explicitly. Adding a dataset argument to FindAsync itself would force every existing call to name a dataset it does not care about. Both forms keep the limit of 50 and the sorting by name, so the expected lists stay easy to read.

The first new test uses no metadata filter at all, so that the dataset ids are the only thing that narrows the result. FindAsync() must give V-1, V-2 and V-3, the pumps alone must give P-1, and both together must give all four. If the restriction were ignored, the first call would return P-1 as well and the test would fail, whereas the present cases would notice nothing.

The second test covers a filter across datasets. A TagMetadataFilterDescriptor takes a list of schema ids, and the private Descriptor helper only ever puts one in it. I build one directly with both pressure schemas and a bound of 10. Searching both datasets must give P-1 (18), V-2 (12) and V-3 (25); V-1, at 3, stays out. The same descriptor used through FindAsync must give only V-2 and V-3, since the dataset restriction still applies on top of the filter.

That test rests on one reading of the descriptor: a tag matches if its value under any of the listed schemas satisfies the operator. Since each tag has a value only under its own dataset's schemas, requiring all of them would never match a tag here, so any is almost certainly the intent. It still has to be confirmed by running the test. The same test also filters on the valves' Kind alone over both datasets; P-1 is a Gate too, but under another schema, so only V-1 and V-3 may come back.

For the Excel export I sharpen the existing test instead of writing another. It now adds the pumps and filters on both pressure schemas with the same bound of 5. P-1 at 18 satisfies that filter, so the only thing that can keep it out of the sheet is TagDatasetIds. The checks that V-2 and V-3 are present and V-1 absent stay, and a check that P-1 is absent joins them. With the old descriptor, which named only the valves' schema, P-1 would have been kept out by the filter and the new check would have proved little.

The position search takes a point and a radius and no datasets, so it should cover the whole project. From (3,0,0) with radius 5, V-2 is 1 away, P-1 is 2 away and V-1 is 3 away, while V-3 at x 40 is far outside. Expecting V-2, P-1, V-1 in that order checks two things at once: that tags of another dataset are found, and that the ordering by distance runs across datasets and does not group by dataset. I make this a test of its own, so that the plain nearest-first case keeps its simple data.

In the dataset tree test, the pumps are added before the control renders, so the tree has two entries to offer. After "Valves" is unticked, its id must be in DisabledTagDatasets and the id of "Pumps" must not be. The rest of that test stays. Its check on the box for all datasets gains some meaning too, because the box now has to be unticked while one dataset is still shown.

Two assumptions remain to be checked when the tests run: that CreateDatasetAsync can be called more than once in the same project, which its name parameter suggests, and that schema names only need to be unique within a dataset. The method reads the schemas back by dataset id and picks each by name with Single, so if the server returned schemas of other datasets as well, it would fail loudly in the pump set-up and not quietly pick the wrong id. No product code is involved, and the tests that do not ask for the pumps start from the same three tags as before.

@@ -50,29 +50,48 @@
     protected override async Task SetUpAsync()
     {
         await base.SetUpAsync();
-        dataset = await CreateDatasetAsync("Valves");
+        (dataset, kind, pressure) = await AddTaggedDatasetAsync("Valves", ("V-1", "Gate", 3, 0.0), ("V-2", "Ball", 12, 4.0), ("V-3", "Gate", 25, 40.0));
+    }
+
+    /// <summary>
+    /// Creates a dataset with the string schema Kind, the integer schema Pressure and the given
+    /// tags, and returns it with the ids the server assigned to the two schemas.
+    /// </summary>
+    private async Task<(TagDataset Dataset, TagDatasetMetadataSchemaId Kind, TagDatasetMetadataSchemaId Pressure)> AddTaggedDatasetAsync(
+        string datasetName, params (string Name, string Kind, int Pressure, double X)[] tags)
+    {
+        var added = await CreateDatasetAsync(datasetName);
         // The schemas are created through the web service, then read back so that each id can be
         // picked by name.
         var schemas = Caller<ITagDatasetMetadataSchemaService>();
         foreach (var (name, type) in new[] { ("Kind", MetadataType.String), ("Pressure", MetadataType.Integer) })
-            await schemas.CallAsync(s => s.CreateTagDatasetMetadataSchema(new TagDatasetMetadataSchemaDto { TagDatasetId = dataset.TagDatasetId!.Value, Name = name, MetadataType = type.ToString() }));
-        var created_ = await project.TagDatasetMetadataSchemas.GetTagMetadataSchema(dataset.TagDatasetId!.Value);
-        kind = created_.Single(s => s.Name == "Kind").TagDatasetMetadataSchemaId!.Value;
-        pressure = created_.Single(s => s.Name == "Pressure").TagDatasetMetadataSchemaId!.Value;
+            await schemas.CallAsync(s => s.CreateTagDatasetMetadataSchema(new TagDatasetMetadataSchemaDto { TagDatasetId = added.TagDatasetId!.Value, Name = name, MetadataType = type.ToString() }));
+        var created_ = await project.TagDatasetMetadataSchemas.GetTagMetadataSchema(added.TagDatasetId!.Value);
+        var kindId = created_.Single(s => s.Name == "Kind").TagDatasetMetadataSchemaId!.Value;
+        var pressureId = created_.Single(s => s.Name == "Pressure").TagDatasetMetadataSchemaId!.Value;
 
         // Each tuple holds a name, a Kind, a Pressure and an X position; Y and Z are 0.
-        foreach (var (name, type, bar, x) in new[] { ("V-1", "Gate", 3, 0.0), ("V-2", "Ball", 12, 4.0), ("V-3", "Gate", 25, 40.0) })
+        foreach (var (name, type, bar, x) in tags)
         {
             var tag = await project.Tags.CreateNew();
             tag.Name = name;
-            tag.TagDatasetId = dataset.TagDatasetId;
+            tag.TagDatasetId = added.TagDatasetId;
             tag.Position = new Vector3D(x, 0, 0);
             // Reassigned to the created tag, because the metadata calls below need its TagId.
             tag = await project.Tags.CreateTag(tag);
-            await project.Tags.SetStringMetadata(tag.TagId!.Value, kind, null, type);
-            await project.Tags.SetIntegerMetadata(tag.TagId!.Value, pressure, null, bar);
+            await project.Tags.SetStringMetadata(tag.TagId!.Value, kindId, null, type);
+            await project.Tags.SetIntegerMetadata(tag.TagId!.Value, pressureId, null, bar);
         }
-    }
+        return (added, kindId, pressureId);
+    }
+
+    /// <summary>
+    /// Adds a second dataset, "Pumps", for the tests about the choice of dataset. Its schemas have
+    /// the same names as those of "Valves", and its only tag P-1 (Gate, 18) lies at x 1, between
+    /// V-1 and V-2.
+    /// </summary>
+    private Task<(TagDataset Dataset, TagDatasetMetadataSchemaId Kind, TagDatasetMetadataSchemaId Pressure)> AddPumpsAsync() =>
+        AddTaggedDatasetAsync("Pumps", ("P-1", "Gate", 18, 1.0));
 
     /// <summary>
     /// Builds a filter over one schema with an operator and a value. String filters take a list of
@@ -85,8 +104,14 @@
     /// Searches only the test dataset, for up to 50 tags, and returns the names sorted so that
     /// comparisons do not depend on the server's order.
     /// </summary>
-    private async Task<IEnumerable<string>> FindAsync(params TagMetadataFilterDescriptor[] descriptors) =>
-        (await project.Tags.FindAll(new TagFilterParameters { TagDatasetIds = [dataset.TagDatasetId!.Value], TagMetadataFilterDescriptors = descriptors, Count = 50 }, default))
+    private Task<IEnumerable<string>> FindAsync(params TagMetadataFilterDescriptor[] descriptors) =>
+        FindInAsync([dataset], descriptors);
+
+    /// <summary>
+    /// Searches the given datasets in the same way as FindAsync searches the test dataset.
+    /// </summary>
+    private async Task<IEnumerable<string>> FindInAsync(TagDataset[] datasets, params TagMetadataFilterDescriptor[] descriptors) =>
+        (await project.Tags.FindAll(new TagFilterParameters { TagDatasetIds = [.. datasets.Select(d => d.TagDatasetId!.Value)], TagMetadataFilterDescriptors = descriptors, Count = 50 }, default))
             .Select(tag => tag.Name).OrderBy(name => name);
 
     private MetadataFilter Filter(string name, MetadataType type, TagDatasetMetadataSchemaId schema) =>
@@ -111,6 +136,33 @@
     }
 
     [Fact]
+    public async Task A_search_returns_only_the_tags_of_the_datasets_it_names()
+    {
+        var (pumps, _, _) = await AddPumpsAsync();
+
+        // There is no metadata filter, so the dataset ids alone narrow the result.
+        Assert.Equal(["V-1", "V-2", "V-3"], await FindAsync());
+        Assert.Equal(["P-1"], await FindInAsync([pumps]));
+        Assert.Equal(["P-1", "V-1", "V-2", "V-3"], await FindInAsync([dataset, pumps]));
+    }
+
+    [Fact]
+    public async Task A_metadata_filter_over_the_schemas_of_two_datasets_selects_tags_from_both()
+    {
+        var (pumps, _, pumpPressure) = await AddPumpsAsync();
+        var above = new TagMetadataFilterDescriptor(MetadataType.Integer, DataFilterOperator.IsGreaterThan, 10, [pressure, pumpPressure]);
+
+        // Pressure > 10 keeps 18 (P-1), 12 (V-2) and 25 (V-3). Naming only the valves still
+        // leaves P-1 out.
+        Assert.Equal(["P-1", "V-2", "V-3"], await FindInAsync([dataset, pumps], above));
+        Assert.Equal(["V-2", "V-3"], await FindAsync(above));
+        // P-1 is a Gate too, but under the Kind of its own dataset, which this filter does not
+        // name.
+        Assert.Equal(["V-1", "V-3"], await FindInAsync([dataset, pumps],
+            Descriptor(kind, MetadataType.String, DataFilterOperator.IsEqualTo, new List<string> { "Gate" })));
+    }
+
+    [Fact]
     public void The_quick_search_lists_the_tags_matching_the_term_and_exports_them_to_excel()
     {
         var search = Render<QuickSearch>(p => p.AddCascadingValue(project).Add(x => x.ProjectActiveTab, new ProjectActiveTab()));
@@ -198,11 +250,13 @@
     [Fact]
     public async Task The_excel_export_holds_the_filtered_tags()
     {
+        var (_, _, pumpPressure) = await AddPumpsAsync();
         // Count int.MaxValue exports every match, and Pressure > 5 keeps V-2 (12) and V-3 (25).
+        // P-1 (18) passes the filter as well, so only the dataset ids keep it out.
         var bytes = await project.Tags.ExportToExcelReport(new TagFilterParameters
         {
             TagDatasetIds = [dataset.TagDatasetId!.Value], Count = int.MaxValue,
-            TagMetadataFilterDescriptors = [Descriptor(pressure, MetadataType.Integer, DataFilterOperator.IsGreaterThan, 5)],
+            TagMetadataFilterDescriptors = [new TagMetadataFilterDescriptor(MetadataType.Integer, DataFilterOperator.IsGreaterThan, 5, [pressure, pumpPressure])],
         });
 
         using var workbook = new XLWorkbook(new MemoryStream(bytes));
@@ -212,6 +266,18 @@
         Assert.Contains("V-2", text);
         Assert.Contains("V-3", text);
         Assert.DoesNotContain("V-1", text);
+        Assert.DoesNotContain("P-1", text);
+    }
+
+    [Fact]
+    public async Task The_position_search_orders_the_tags_of_all_datasets_together_by_distance()
+    {
+        await AddPumpsAsync();
+
+        // From (3,0,0), P-1 at x 1 lies 2 away, between V-2 (1 away) and V-1 (3 away).
+        var found = await project.Tags.GetTagsForPosition(new Vector3D(3, 0, 0), 5);
+
+        Assert.Equal(["V-2", "P-1", "V-1"], found.Select(tag => tag.Name));
     }
 
     [Fact]
@@ -261,6 +327,7 @@
     [Fact]
     public async Task Hiding_a_tag_dataset_or_a_layer_in_the_dataset_tree_takes_it_out_of_the_dataset_state()
     {
+        var (pumps, _, _) = await AddPumpsAsync();
         var state = Services.GetRequiredService<IDatasetState>();
         var control = Render<DatasetVisibilityControl>(p => p.AddCascadingValue(project).Add(x => x.DatasetState, state));
         control.WaitForAssertion(() => Assert.Contains("Valves", control.Markup));
@@ -271,6 +338,8 @@
         await control.InvokeAsync(() => control.Find("input[id$='-LayerTreeItem-0']").Change(false));
 
         Assert.Contains(dataset.TagDatasetId!.Value, state.DisabledTagDatasets);
+        // Only the unticked dataset is hidden; the other one stays visible.
+        Assert.DoesNotContain(pumps.TagDatasetId!.Value, state.DisabledTagDatasets);
         Assert.False(state.GetLayerVisibility(Layer.PointClouds));
         // With one dataset hidden, the "all" box is no longer ticked.
         Assert.False(control.Find("#all-TagDatasets").HasAttribute("checked"));
